Outside Android, both ad factories return null. That includes the Unity editor and desktop or iOS builds. Every game script that touches rewarded or fullscreen video has to guard against a missing instance, and a single forgotten check crashes the scene in the editor. Even with the checks in place, the game gets no signal that ads are unavailable, so a flow waiting for a load result just stalls.

On unsupported platforms the factories should return a usable object instead. It should never have an ad ready. Load and play requests should fail through the existing failure listeners with a recognisable error code, so games can tell "unsupported here" apart from ordinary SDK failures.

Today both `WindRewardVideoAdvertisement.Instance()` and `WindFullscreenVideoAdvertisement.Instance()` switch on `Application.platform`. Only `RuntimePlatform.Android` returns the Android singleton; the `default` branch returns null. The file's header comment and the rewarded factory's summary make this the caller's problem: "callers must handle a missing instance", "check the result before use". In practice game code calls `Instance()` from many places, and it is usually first run in the editor, which is exactly where the null comes back. A missing check means a NullReferenceException on the first `SetAd...Listener` call.

The null check only stops the crash. A game that shows a "watch a video" button usually calls `LoadRequest` and waits for either the load-success or the load-failed delegate before deciding what to show. On an unsupported platform there is no object to call, so nothing ever fires. The UI either waits forever or needs a separate platform branch in game code. That branch duplicates the very switch the factories already contain.

So I want the factories to hand back a real object on every platform other than Android, one that honestly reports that no ads exist there. It has to satisfy the full abstract contract of each base class. That means nine listener setters, `LoadRequest`, `PlayAd` and `Ready`, and the behaviour has to be predictable. `Ready` returns false for any placement. `LoadRequest` calls the load-failed delegate and `PlayAd` calls the play-failed delegate, each with an `Error`. The remaining events (server success and failure, load success, play start, play end, clicked, closed) can never happen without an SDK, so their setters accept the delegate and drop it.

I could also make the abstract methods virtual with empty bodies and have the base classes themselves act as the fallback. I decide against that. It would quietly change the contract the Android classes implement, and it would let a future platform implementation forget an override without the compiler noticing. Two small sealed classes, one per base type, keep the abstract contract intact and keep the fallback behaviour in one readable place. I make them internal, because callers only ever see them through the base type that `Instance()` returns. Each holds a static readonly `Instanced` field, mirroring the `Instanced` singletons the Android side exposes, so every call to `Instance()` on the same platform gets the same object. The delegate slots therefore survive between calls, just as they do on Android.

The error needs a code that game code can recognise. I add a public constant on `Error`, `UnsupportedPlatformCode`, with the value -1. The SDK codes on Android are positive; the one the Android `PlayAd` path uses is 610003. A negative sentinel is therefore unlikely to collide, and games can compare against the named constant instead of a bare number. An internal factory on `Error`, `ForUnsupportedPlatform()`, builds the instance with that code and a message naming the current platform. Both fallback classes share the same wording this way. The message is in Chinese to match the existing log text "未找到对应平台实例：", and it reads "当前平台不支持广告：" followed by `Application.platform`.

Here is an example. In the Unity editor on Windows, a script calls `WindRewardVideoAdvertisement.Instance()`, registers a load-failed listener that prints the error, and calls `LoadRequest("p1")`. Under the present lines the first call yields null, and the listener call throws unless it is guarded. Under the new lines the listener runs with `"p1"` and an `Error` whose `ToString()` gives {"code":-1,"message":"当前平台不支持广告：WindowsEditor"}. `Error.ToString` already escapes quotes, backslashes and control characters, and an enum name contains none, so the text comes out as shown.

A second example is the fullscreen path. A game checks `Ready("f1")` before offering a button. Today it must first null-check the instance. With the fallback, `Ready` returns false, and a `PlayAd("f1")` that slips through anyway reaches the play-error delegate with the same code. That is parallel to how the Android fullscreen `PlayAd` reports its own not-ready case through the same delegate with 610003.

One edge case deserves care: the failure delegates run synchronously, inside `LoadRequest` or `PlayAd`. On Android the results arrive later from the SDK listener. A game that reacts to a load failure by immediately calling `LoadRequest` again only produces a stream of retries there. Here the same pattern would recurse until the stack overflows. I considered deferring the callback, but this file has no MonoBehaviour or main-thread dispatcher to defer through, and adding one would be a much larger commitment than the feature needs. A re-entrancy flag would also work, but it would swallow the second request without any callback, which is worse than the documented behaviour. I state the synchronous delivery and its consequence in the class summaries, so anyone reading the fallback knows not to retry from inside the callback.

Unset delegates are simply not called. `LoadRequest` and `PlayAd` use the null-conditional invoke, so calling them before any listener is registered does nothing and does not throw. That matches what a caller would expect from an ad that was never going to load.

This is a deliberate change in what callers receive. Code that did `if (rewarded != null)` still compiles and now takes the non-null branch on every platform. As far as I know of the example program, it sets a load-failed listener on the rewarded instance and asks for the fullscreen instance. On a desktop run it will now get an object back, and the load-failed line will print with the unsupported error, not the whole block being skipped. That is the intended outcome. Nothing changes on Android: the `case RuntimePlatform.Android` branches, their log lines and the `Instanced` singletons they return stay exactly as they are.

Several comments become false and must follow the code. The header comment says the factories yield null elsewhere and that callers must handle a missing instance. The rewarded `Instance()` summary says "elsewhere null, so check the result before use". The fullscreen summary says "the Android singleton or null". The `Error` summary describes only the Android sources of codes, so it gains a clause for the unsupported-platform code.

I leave `Advertisement.Init` and `RequestPermission` alone. They already degrade to a log line on unsupported platforms without throwing, and they have no result for a caller to wait on, so they do not have the stall problem the video classes have. `RewardInfo` is untouched, because the fallback never fires the closed event that carries it.

A test should pin down the following on a non-Android platform. Both `Instance()` calls return non-null and the same reference on repeated calls. `Ready` is false for arbitrary placement ids. `LoadRequest` and `PlayAd` invoke exactly the registered load-failed and play-failed delegates once, with the same placement id and `Code == Error.UnsupportedPlatformCode`. Replacing a listener means only the newest delegate runs. Calling either method with no listener set does not throw. A check on the serialized error text would lock the JSON shape shown above.

The size of the work is one constant and one factory on `Error`, two fallback classes placed directly after their base classes, the two `default` branches switched to return them, and the four comments brought in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Provides the platform-neutral entry points of an ad SDK wrapper for Unity. The static
  * Advertisement class handles SDK start-up and permission requests. Rewarded and fullscreen video
  * ads sit behind abstract classes whose static Instance methods return the Android singletons. On
- * any other platform those factories yield null, so callers must handle a missing instance. Error
+ * any other platform those factories yield a fallback that never has an ad ready and reports every
+ * load and play request through the failure delegates, so the result is never null. Error
  * and RewardInfo carry event data from the Android listeners to the delegates set by game code,
  * and their ToString methods render that data as JSON-shaped text.
  */
@@ -84,12 +85,23 @@
 
     /// <summary>
     /// Immutable error value passed to load and play failure delegates; on Android it holds the
-    /// SDK's error code and text, or a fixed code when PlayAd finds no ready ad.
+    /// SDK's error code and text, or a fixed code when PlayAd finds no ready ad. On platforms without
+    /// an SDK implementation it holds UnsupportedPlatformCode and names the platform.
     /// </summary>
     public sealed class Error
     {
+        /// <summary>
+        /// Code reported by the fallback ad instances on platforms without an SDK implementation.
+        /// </summary>
+        public const int UnsupportedPlatformCode = -1;
+
         public int Code { get; }
         public string Message { get; }
+
+        internal static Error ForUnsupportedPlatform()
+        {
+            return new Error(UnsupportedPlatformCode, "当前平台不支持广告：" + Application.platform);
+        }
 
         public Error(int code, string message)
         {
@@ -174,8 +186,8 @@
         public abstract bool Ready(string placementId);
 
         /// <summary>
-        /// On Android every call returns the same lazily created singleton, and elsewhere null, so
-        /// check the result before use.
+        /// On Android every call returns the same lazily created singleton; elsewhere it returns a
+        /// shared fallback whose Ready is always false. The result is never null.
         /// </summary>
         public static WindRewardVideoAdvertisement Instance()
         {
@@ -185,10 +197,60 @@
                     Debug.Log("dll -- Wind.Advertisements.Android.RewardVideoAd");
                     return Android.RewardVideoAd.Instanced;
                 default:
-                    return null;
-            }
-        }
-
+                    return UnsupportedRewardVideoAd.Instanced;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Rewarded instance for platforms without an SDK implementation. No ad ever becomes available:
+    /// Ready is always false, and LoadRequest and PlayAd call the load-failed and play-failed
+    /// delegates with Error.UnsupportedPlatformCode. Those delegates run synchronously inside the
+    /// call, so a listener must not retry from within the callback. Other events never fire.
+    /// </summary>
+    internal sealed class UnsupportedRewardVideoAd : WindRewardVideoAdvertisement
+    {
+        internal static readonly UnsupportedRewardVideoAd Instanced = new UnsupportedRewardVideoAd();
+
+        private OnAdLoadFailed_Delegate _loadFailed;
+        private OnAdPlayFailed_Delegate _playFailed;
+
+        private UnsupportedRewardVideoAd() { }
+
+        // These events never occur without an SDK, so their listeners are accepted and dropped.
+        public override void SetAdServerDidSuccessListener(OnAdServerDidSuccess_Delegate callback) { }
+        public override void SetAdServerDidFailListener(OnAdServerDidFail_Delegate callback) { }
+        public override void SetAdLoadSuccessListener(OnAdLoadSuccess_Delegate callback) { }
+        public override void SetAdPlayListener(OnAdPlay_Delegate callback) { }
+        public override void SetAdClickedListener(OnAdClicked_Delegate callback) { }
+        public override void SetAdClosedListener(OnAdClosed_Delegate callback) { }
+        public override void SetAdVideoPlayEndListener(OnAdVideoPlayEnd_Delegate callback) { }
+
+        public override void SetAdLoadFailedListener(OnAdLoadFailed_Delegate callback)
+        {
+            _loadFailed = callback;
+        }
+
+        public override void SetAdPlayFailedListener(OnAdPlayFailed_Delegate callback)
+        {
+            _playFailed = callback;
+        }
+
+        public override void LoadRequest(string placementId)
+        {
+            _loadFailed?.Invoke(placementId, Error.ForUnsupportedPlatform());
+        }
+
+        public override void PlayAd(string placementId)
+        {
+            _playFailed?.Invoke(placementId, Error.ForUnsupportedPlatform());
+        }
+
+        public override bool Ready(string placementId)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -228,7 +290,8 @@
         public abstract bool Ready(string placementId);
 
         /// <summary>
-        /// Same platform switch as the rewarded factory: the Android singleton or null.
+        /// Same platform switch as the rewarded factory: the Android singleton or the shared
+        /// fallback, never null.
         /// </summary>
         public static WindFullscreenVideoAdvertisement Instance()
         {
@@ -238,8 +301,58 @@
                     Debug.Log("dll -- Wind.Advertisements.Android.FullscreenVideoAd");
                     return Android.FullscreenVideoAd.Instanced;
                 default:
-                    return null;
-            }
+                    return UnsupportedFullscreenVideoAd.Instanced;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fullscreen instance for platforms without an SDK implementation. Ready is always false, and
+    /// LoadRequest and PlayAd call the load-error and play-error delegates with
+    /// Error.UnsupportedPlatformCode. Those delegates run synchronously inside the call, so a
+    /// listener must not retry from within the callback. Other events never fire.
+    /// </summary>
+    internal sealed class UnsupportedFullscreenVideoAd : WindFullscreenVideoAdvertisement
+    {
+        internal static readonly UnsupportedFullscreenVideoAd Instanced = new UnsupportedFullscreenVideoAd();
+
+        private OnFullscreenVideoAdLoadErrorDelegate _loadError;
+        private OnFullscreenVideoAdPlayErrorDelegate _playError;
+
+        private UnsupportedFullscreenVideoAd() { }
+
+        // These events never occur without an SDK, so their listeners are accepted and dropped.
+        public override void SetFullscreenVideoAdServerDidSuccessListener(OnFullscreenVideoAdServerDidSuccessDelegate callback) { }
+        public override void SetFullscreenVideoAdServerDidFailListener(OnFullscreenVideoAdServerDidFailDelegate callback) { }
+        public override void SetFullscreenVideoAdLoadSuccessListener(OnFullscreenVideoAdLoadSuccessDelegate callback) { }
+        public override void SetFullscreenVideoAdPlayStartListener(OnFullscreenVideoAdPlayStartDelegate callback) { }
+        public override void SetFullscreenVideoAdPlayEndListener(OnFullscreenVideoAdPlayEndDelegate callback) { }
+        public override void SetFullscreenVideoAdClickedListener(OnFullscreenVideoAdClickedDelegate callback) { }
+        public override void SetFullscreenVideoAdClosedListener(OnFullscreenVideoAdClosedDelegate callback) { }
+
+        public override void SetFullscreenVideoAdLoadErrorListener(OnFullscreenVideoAdLoadErrorDelegate callback)
+        {
+            _loadError = callback;
+        }
+
+        public override void SetFullscreenVideoAdPlayErrorListener(OnFullscreenVideoAdPlayErrorDelegate callback)
+        {
+            _playError = callback;
+        }
+
+        public override void LoadRequest(string placementId)
+        {
+            _loadError?.Invoke(placementId, Error.ForUnsupportedPlatform());
+        }
+
+        public override void PlayAd(string placementId)
+        {
+            _playError?.Invoke(placementId, Error.ForUnsupportedPlatform());
+        }
+
+        public override bool Ready(string placementId)
+        {
+            return false;
         }
     }
 }
